The navigation provider keeps its sidebar state and its mount signal as two separately nullable values, although both come from the same load step. Each operation that needs them decides for itself how to handle "not loaded": the same exception is written out twice, and the mount signal is simply assumed to be present. Treat the two as one thing that is either loaded or not, with the rule stated once. Existing messages, ordering and the quiet release before load must stay. If obtaining either value fails during load, the provider should count as not loaded.

The provider has two nullable fields, views and mount, and both are filled by consecutive statements in OnLoad from the same private service provider. Nothing in the types says that they belong together. A reader has to look at OnLoad to learn that one is never meant to exist without the other, and every later use has to restate that knowledge in its own way.

The uses do restate it, in three different ways. WaitUntilReadyAsync copies views into a local and throws InvalidOperationException with "Navigation has not loaded." when it is null. CaptureAsync writes the same throw with the same text inside a parenthesised argument to ValueTask.FromResult. The mount signal gets no check of its own: the last await in WaitUntilReadyAsync uses a null-forgiving operator on this.mount, which is right only because views was checked earlier and OnLoad happens to assign the two side by side.

That last point is the real weakness. The null-forgiving operator silences the compiler on the strength of an ordering in another method. If GetRequiredService<SurfaceMount> throws after views has already been assigned, the provider is left half loaded: views is set, mount is null. A readiness call made after that passes the views check and, if the steps in between succeed, ends in a NullReferenceException instead of the message meant for this situation.

I want one value that is either there or not. A small private record, Enclosure, holds the ProjectSidebarState and the SurfaceMount as non-nullable members, and a single nullable field holds the record. A private Loaded property returns it or throws the existing InvalidOperationException. The word enclosure is already used in the OnLoad comment for what the provider owns, so the name fits the vocabulary of the class. Since the record is constructed only after both lookups have succeeded, the half-loaded state can no longer be represented.

A smaller step would be a helper that returns views or throws, leaving mount as it is. That removes the repeated message but keeps the null-forgiving operator and the hidden dependency between the fields, which is the part most likely to go wrong later. Giving mount its own throwing accessor would be safe but would add a third copy of the same rule. Grouping the pair solves both problems with one check, and the compiler then agrees that the mount is present without being told.

Building the pair also deserves its own method. In OnLoad the container set-up sits between looking up CoreServiceRegistration and registering the control, so the steps that announce the provider are hard to pick out. I move the set-up into CreateEnclosure, which takes the registration and returns the record. The comment explaining why the container is private moves with the code it explains. The host local is then needed only once in OnLoad, so I read HostServices directly there and again in the helper where CoreSettings is fetched.

The order of work has to stay put. CoreServiceRegistration is still resolved first, then CoreSettings and the logging service are added, then the two singletons, then RegisterPrivateServices is called, and then the sidebar state is resolved before the mount. All of that still happens before the control is registered under the capability name and before RegisterReadiness and RegisterHandoff run. The services given to the container are the same four in the same order, so the surface should probably receive the same instances as it does today.

ReleaseAsync must not use the throwing property. Today, with retiring false and no load, this.views?.Resume() does nothing and the method returns a completed task. I keep that by going through the nullable field with this.enclosure?.Views.Resume(). Using Loaded there would be shorter, but it would turn a harmless release into an exception, so this is the one place where absence remains a normal answer.

Two inputs show the intended equivalence. Before any load, CaptureAsync with a live token throws InvalidOperationException with "Navigation has not loaded." under the present lines, because views is null; under the new lines Loaded throws the same type and text, and it is still thrown directly from the call because the method is not async. With a token that is already cancelled, both versions throw the cancellation exception first, since that check stays above. The one differing case is a load that fails while resolving SurfaceMount: today a capture afterwards uses the orphaned views, whereas now it reports that navigation has not loaded.

There is one subtle difference in WaitUntilReadyAsync. At present it reads the mount field after the earlier await, while the new code deconstructs the record at the top and holds both values for the whole call. The two differ only if OnLoad runs again on the same instance in the middle of a readiness wait, which probably does not happen. Even then, waiting on the mount that belongs to the sidebar state being restored is the more coherent behaviour.

Tests should pin the outside behaviour rather than the record. Before load, readiness and capture should each fail with InvalidOperationException and the exact message, and ReleaseAsync should complete quietly for both values of retiring. After load, readiness should stay pending until the mount signal completes, and a release with retiring false should resume the sidebar state while one with retiring true leaves it alone. A load in which the mount signal cannot be resolved is worth a case too, asserting that a later capture reports the provider as not loaded. Whether the host types can be faked easily enough for that last case still has to be checked.

@@ -30,29 +30,29 @@
         public string SurfaceId { get; }
     }
 
-    private ProjectSidebarState? views;
-    private SurfaceMount? mount;
+    /// <summary>
+    /// The instances this provider shares with its surface. They come into being together on load,
+    /// so neither is ever present without the other.
+    /// </summary>
+    private sealed record Enclosure(ProjectSidebarState Views, SurfaceMount Mount);
+
+    /// <summary>The shared instances, or null until the provider has loaded.</summary>
+    private Enclosure? enclosure;
+
+    /// <summary>The shared instances, for operations that are valid only after load.</summary>
+    private Enclosure Loaded =>
+        this.enclosure ?? throw new InvalidOperationException("Navigation has not loaded.");
 
     /// <inheritdoc />
     public override async ValueTask OnLoad(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var host = base.Context.HostServices;
 
         // The provider owns only this enclosure. Consumers name the capability, so this remains
         // replaceable while the capability contract remains unchanged.
-        var core = host.GetRequiredService<CoreServiceRegistration>();
-        // A private container gives the sidebar state and the mount signal single instances shared
-        // by this provider and its surface, separate from other providers.
-        var services = new ServiceCollection();
-        services.AddSingleton(host.GetRequiredService<CoreSettings>());
-        services.AddSingleton(base.Context.Services.Logging);
-        services.AddSingleton<ProjectSidebarState>();
-        services.AddSingleton<SurfaceMount>();
-        var provider = core.RegisterPrivateServices(services);
+        var core = base.Context.HostServices.GetRequiredService<CoreServiceRegistration>();
+        this.enclosure = this.CreateEnclosure(core);
 
-        this.views = provider.GetRequiredService<ProjectSidebarState>();
-        this.mount = provider.GetRequiredService<SurfaceMount>();
         // Consumers reach the control only through the capability name, never through this type.
         core.Register<ILeftNavigationControl>(NavigationCapability, new Dock(SurfaceId));
         core.RegisterReadiness(this);
@@ -62,11 +62,28 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>Builds the instances shared with the surface and registers their container.</summary>
+    private Enclosure CreateEnclosure(CoreServiceRegistration core)
+    {
+        // A private container gives the sidebar state and the mount signal single instances shared
+        // by this provider and its surface, separate from other providers.
+        var services = new ServiceCollection();
+        services.AddSingleton(base.Context.HostServices.GetRequiredService<CoreSettings>());
+        services.AddSingleton(base.Context.Services.Logging);
+        services.AddSingleton<ProjectSidebarState>();
+        services.AddSingleton<SurfaceMount>();
+        var provider = core.RegisterPrivateServices(services);
+
+        return new Enclosure(
+            provider.GetRequiredService<ProjectSidebarState>(),
+            provider.GetRequiredService<SurfaceMount>());
+    }
+
     /// <inheritdoc />
     public async ValueTask WaitUntilReadyAsync(CoreReadinessContext context, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var views = this.views ?? throw new InvalidOperationException("Navigation has not loaded.");
+        var (views, mount) = this.Loaded;
         // Collapsed projects are loaded before handed-over state is restored, so restored state is
         // applied on top of them.
         await views.LoadCollapsedProjectsAsync(cancellationToken).ConfigureAwait(false);
@@ -76,7 +93,7 @@
         base.Context.HostServices.GetRequiredService<CoreDockMounts>().Stage(context, NavigationCapability, SurfaceId);
         // Readiness completes only once the surface has actually loaded and reported its mount,
         // not when it was merely staged.
-        await this.mount!.Mounted.WaitAsync(cancellationToken).ConfigureAwait(false);
+        await mount.Mounted.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -84,8 +101,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Capturing before load throws instead of handing over an empty state.
-        return ValueTask.FromResult((this.views ?? throw new InvalidOperationException("Navigation has not loaded."))
-            .CaptureFor(NavigationCapability));
+        return ValueTask.FromResult(this.Loaded.Views.CaptureFor(NavigationCapability));
     }
 
     /// <inheritdoc />
@@ -95,7 +111,7 @@
         // a retiring instance is left as it is.
         if (!retiring)
         {
-            this.views?.Resume();
+            this.enclosure?.Views.Resume();
         }
 
         return ValueTask.CompletedTask;
